The Warrior diffuse map settings spell out the same image path five times and write the red, green, blue and alpha mapping by hand, and the load call repeats the folder once more. One missed or mistyped entry would quietly build a channel from the wrong image or the wrong channel. State the location and the channel-for-channel rule once each. The build settings, their order and the loaded asset must stay exactly as they are.

GetMetadata currently adds the string for Diffuse.png five times: once under Source and once for each of the four ChannelSource settings. Four more entries then pair each channel with its own name. GetEntity repeats the folder part again in front of DiffuseMap. The real content of all this is small: there is one folder, one image, and every output channel comes from the same channel of that image. Only the header comment says so, and a reader has to compare nine entries to confirm it.

The danger is a partial change. If the image moves and one of the five paths is missed, the dictionary is still well formed and Add does not complain, because only a repeated key makes it throw. The mistake would probably surface only when the content is built, or as a wrong colour on the model. The same goes for a slip such as Green paired with Blue.

I put the folder in one constant, derive the image path from it, and let a private helper produce the channel settings from a list of four names. I could keep the literal keys and replace only the paths, but then the pairing of channel and source channel would still be written by hand, which is the half that is harder to check by eye. The cost is that a full key such as ProcessorParameters_RedChannelSource can no longer be found by a plain text search. I accept that, since the prefix and both suffixes stay readable in the helper.

Order needs some care. A single loop adding both settings per channel would be shorter, but it would interleave them, whereas today all four sources come before the first source channel. Whatever reads the dictionary probably looks entries up by key, but I have not checked that it never enumerates them, so I use two loops and keep the sequence. The helper still uses Add, so a channel listed twice would throw just as a doubled key does now. The UseAlphaChannel comment also stays true, because Alpha is still mapped above it.

Taking Green as an example, the present lines store Enemies\Warrior\Material\Diffuse.png under ProcessorParameters_GreenChannelSource and Green under ProcessorParameters_GreenChannelSourceChannel. With the loops, channel is Green, the joined keys come out as those same two strings, and the values are the same path and the same name. For GetEntity, the folder constant followed by DiffuseMap gives Enemies\Warrior\Material\DiffuseMap, which is what Load receives today. The public signatures do not change, so callers have nothing to adapt. The header remark that the methods share no state needs rewording, since both now depend on the folder constant.

A test should pin the literal results and not rebuild them from the same pieces: the Source value, all eight channel keys with their values, and the sequence in which they are enumerated. It should also call GetMetadata twice and alter the first result, to confirm that the second dictionary is unaffected; only the list of channel names is shared between calls, and the helper merely reads it. The engine argument can be null there, since GetMetadata does not read it. Checking GetEntity needs a real content build, so loading the Warrior once is probably the practical check.

@@ -2,7 +2,7 @@
  * Supplies the build settings and the loader for the Warrior diffuse texture. GetMetadata returns
  * a new dictionary that maps Diffuse.png channel for channel, with mipmaps, premultiplied alpha
  * and DXT compression. GetEntity loads the built asset DiffuseMap through engine.Content. The two
- * methods share no state, and GetMetadata never reads its engine argument.
+ * methods share only the folder constant, and GetMetadata never reads its engine argument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,23 @@
 {
     public class DiffuseMap_
     {
+        // Holds both the source image and the built asset.
+        private const String Folder = "Enemies\\Warrior\\Material\\";
+
+        private const String SourceFile = Folder + "Diffuse.png";
+
+        // Channel names as the processor settings spell them, in the order they are added.
+        private static readonly String[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // Keys go in with Add, so listing one twice would throw instead of replacing it.
             Dictionary<String, Object> metadata = new Dictionary<String, Object>();
 
-            metadata.Add("Source", "Enemies\\Warrior\\Material\\Diffuse.png");
+            metadata.Add("Source", SourceFile);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Warrior\\Material\\Diffuse.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Warrior\\Material\\Diffuse.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Warrior\\Material\\Diffuse.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Warrior\\Material\\Diffuse.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            AddChannelSettings(metadata);
             // UseAlphaChannel is False even though the alpha channel is mapped above.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
@@ -41,9 +42,24 @@
             return metadata;
         }
 
+        // Takes every channel from the same channel of SourceFile. Two loops keep all the
+        // sources ahead of the first source channel.
+        private static void AddChannelSettings(Dictionary<String, Object> metadata)
+        {
+            foreach (String channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceFile);
+            }
+
+            foreach (String channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
+        }
+
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Engine engine)
         {
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Enemies\\Warrior\\Material\\DiffuseMap");
+            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Folder + "DiffuseMap");
         }
     }
 }
